SetSaveValue is there so that any thread can move the track bar, yet a number just past either end of the range throws ArgumentOutOfRangeException back at the caller, often a worker thread. Such a caller cannot guard against this reliably, because Minimum and Maximum belong to the UI thread and can change before the assignment runs. An out-of-range number should leave the thumb at the nearer end of the range in force at that moment, with no exception, whichever thread calls. Numbers inside the range must behave as they do now.

SetSaveValue hands its argument to Value unchanged. On the control's own thread the else branch runs Value = v, and from any other thread the same assignment happens in DlgUpdate. TrackBar refuses anything outside Minimum to Maximum, and the summary above the method says what follows: an ArgumentOutOfRangeException, which Invoke rethrows on the calling thread. So a position that is off by one does not merely fail to show; it interrupts whatever the worker was doing.

Documenting the exception does not make it usable, because the worker has no sound way to avoid it. It could read Minimum and Maximum before calling, but those are ordinary control properties that the UI thread may alter at any time. Suppose the range is 0 to 100 and the worker checks 80 against it. If the UI thread lowers Maximum to 60 before the marshaled call runs, the check was right when it was made and the assignment still throws. The comparison only means something on the thread that performs the assignment, immediately before it.

That settles where the correction belongs. I put it in DlgUpdate, which runs on the UI thread when the call is marshaled, and I have the direct branch call DlgUpdate as well instead of assigning Value itself. Then there is one assignment and one rule for both routes. Constraining v at the top of SetSaveValue would look simpler, but it would read the limits on the worker thread and leave exactly the gap described above.

The other obvious route is to catch ArgumentOutOfRangeException around the assignment. I reject it for two reasons. Swallowing it leaves the thumb at its old position, so a final update of 101 on a 0 to 100 bar would leave it short of the end. And setting Value raises ValueChanged, so a catch there could also hide an exception of the same type thrown by a handler. Comparing first touches only the number passed in and lets handler exceptions travel as they do today.

With Minimum 0 and Maximum 100, SetSaveValue(101) throws under the present lines, and SetSaveValue(-5) does too. Under the new ones NearestInRange turns them into 100 and 0, and those are assigned. SetSaveValue(42) gives 42 in both cases. In the shrinking example, 80 arrives when Maximum is already 60 and becomes 60. The limits themselves are accepted as they stand, since the comparisons are strict, and extreme integers are safe because nothing is added or subtracted.

Two consequences are worth stating. A caller that relied on the exception to detect a bad number no longer gets it; that is the purpose of the change, and the summary has to say so, as does the header comment. Also, if the thumb already sits at an end and another number beyond that end comes in, Value is assigned what it already holds, so TrackBar should raise no further ValueChanged. I leave the base Value property alone, so code that assigns it directly still gets the strict check.

There is one narrow difference during initialization. Between BeginInit and EndInit, TrackBar postpones its own range check, so a number set before the final Maximum is accepted today and constrained later. With the new lines it is brought into whatever range is set at that moment, for instance 50 becomes 10 while the default Maximum of 10 still applies. Designer code normally assigns Value itself, so this probably affects nobody, but calls to SetSaveValue inside such a block still have to be checked.

A test should create the control with its handle on a UI thread, set a range of 0 to 100, and call SetSaveValue with -5, 0, 42, 100 and 101, both from that thread and from a worker while the UI thread pumps messages. The expected positions are 0, 0, 42, 100 and 100, with no exception on either route. A further case should queue a lower Maximum on the UI thread ahead of a worker's call and expect the thumb at the new limit. One more should confirm that an exception from a ValueChanged handler is not swallowed.

@@ -2,7 +2,8 @@
  * A TrackBar subclass whose wrapper members let any thread set Enabled, Visible and Value. Each
  * setter checks InvokeRequired; off the control's creating thread it marshals the assignment
  * through Invoke with a private delegate and waits for the UI thread to run it, otherwise it
- * assigns directly. The getters read the base properties without marshaling.
+ * assigns directly. A number outside Minimum to Maximum is brought to the nearer limit just before
+ * it is assigned to Value. The getters read the base properties without marshaling.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -86,8 +87,9 @@
         }
 
         /// <summary>
-        /// TrackBar rejects a value outside Minimum to Maximum with ArgumentOutOfRangeException,
-        /// and Invoke rethrows it on the calling thread.
+        /// Moves the thumb to v, or to the nearer end of the range when v lies outside Minimum to
+        /// Maximum, so an out-of-range number does not throw. Both branches end in DlgUpdate,
+        /// which reads the limits on the thread that makes the assignment.
         /// </summary>
         public void SetSaveValue(int v)
         {
@@ -98,7 +100,7 @@
             }
             else
             {
-                Value = v;
+                DlgUpdate(v);
             }
         }
 
@@ -106,7 +108,30 @@
 
         private void DlgUpdate(int v)
         {
-            Value = v;
+            Value = NearestInRange(v);
+        }
+
+        /// <summary>
+        /// Returns v itself when it lies within Minimum to Maximum, otherwise the limit it passed.
+        /// Call it right before the assignment: the range may have changed since a worker thread
+        /// worked out v.
+        /// </summary>
+        private int NearestInRange(int v)
+        {
+            int lowest = Minimum;
+            int highest = Maximum;
+
+            if (v < lowest)
+            {
+                return lowest;
+            }
+
+            if (v > highest)
+            {
+                return highest;
+            }
+
+            return v;
         }
 
         /// <summary>
